In the range dialog, clicking Filter on a reversed range shows an error that stays on screen even after the user corrects the values, so a valid range still looks rejected. The check also uses decimals that the fields do not show. A From of 10.004 and a To of 10.00 both read 10.00, yet the range is refused.

The error should disappear as soon as a change puts the range in order, and no error should appear before Filter is clicked. The check and the returned range should use the two-decimal amounts the fields show.

Submit is the only code that writes _errorMessage after it is initialised, and it does so only when the range is reversed. The two ValueChanged callbacks are bare assignments, value => FromValue = value and value => ToValue = value, so nothing a user types afterwards can affect the text. The dialog does re-render after each change, because the callbacks have the dialog as their receiver, but that render reads the same stored message again.

Take From 12.5 and To 10. Filter finds 12.5 greater than 10, stores the message and returns with the dialog still open. The user then sets To to 20. Today ToValue becomes 20, the dialog renders again, and the red line still asks for a From lower than the To, above which sit 12.50 and 20.00. The text only goes away because a second click on Filter closes the whole dialog.

The second problem is in the comparison itself. Both fields use the F2 format, so they show two decimal places, while the callbacks store whatever decimal the field passes and Submit compares those raw numbers. If FromValue holds 10.004 and ToValue holds 10.00, both read 10.00 on screen, and FromValue > ToValue is still true. The user is told to fix a range that looks like an equal pair, which the check is meant to accept.

I treat these as one fault: the verdict on the range does not match the range on screen. Fixing only the stale text would leave the 10.004 case producing an error the user cannot explain. Fixing only the precision would leave a corrected range marked as wrong. Both answers should come from the same question, so I want a single IsReversed used by Submit and by the field changes.

For the message, the simplest option is to blank it on any change. I don't want that, because going from 12.5 and 10 to 12.5 and 11 leaves the range just as reversed, and the explanation would vanish while the problem remains. Running the full check on every change is wrong the other way: someone who wants 10000000 to 20000000 enters From first, passes the default To of 9999999, and would be scolded before reaching the second field. So a change may only clear the message, and only when the range is in order. Setting it stays with Submit.

That rule needs no extra flag. If the range is still reversed, the text is left as it is, either the message or nothing. If the range is in order, it becomes empty, which does no harm when it already was. With 12.5 and 10 rejected, moving To to 20 now clears the line in the same render that shows 20.00. Moving it to 11 keeps the line. Reversing the range again after a clear shows nothing until the next click on Filter.

For the precision, I round both values to two places before comparing them and use the same rounded values in the DecimalFilterResult. Rounding only in the comparison would be worse than doing nothing: From 10.004 with To 10.00 would pass the check and then be returned as a range whose lower end is above its upper end. Rounded in both places, that input gives 10.00 to 10.00. The caller does notice this: a To of 10.004, returned as typed today, comes back as 10.00, the amount the user saw when clicking Filter.

I could round in the change callbacks instead and store the result. That would miss values that arrive through the FromValue and ToValue parameters and are never edited, and it would send a different number back into a field that has just reported one. Rounding when the values are read covers both sources and leaves the stored parameters alone. Midpoints have to go away from zero, since that is how a decimal formatted with F2 comes out: 10.005 reads 10.01. The default of Math.Round would give 10.00 there and bring the mismatch back for exactly those values.

Rounding cannot turn an ordered pair into a reversed one, so every range accepted today is still accepted. A real reversal still fails: From 10.006 against To 10.00 compares as 10.01 against 10.00. The defaults of 0 and 9999999 have no decimals to lose, so a dialog nobody edits returns the same range as before. The wording of the message stays, and an equal pair is still allowed.

The number of places should not be written once in the format and again in the rounding, because changing one of them later would quietly reopen the gap. I derive the format string from the same constant, which still produces F2 for both fields. MidpointRounding and Math live in System, so I import it explicitly instead of assuming that the project supplies it. Several comments also need to follow: the header's account of Submit, the parameter summary, the note on the binding, and the one that says the error line shows whatever Submit stored.

The transaction grid opens this dialog under the title "Amount" and builds its parameters with DialogParameters<DecimalDialog>. FromValue and ToValue therefore keep their names, types and defaults, and the result keeps its type. The grid probably applies the returned bounds to money amounts, where two places are enough, but it is worth confirming that nothing there depends on finer bounds.

Tests should render the dialog and pin a few sequences. Filter on 12.5 and 10 shows the message, To changed to 11 keeps it, and To changed to 20 clears it without closing the dialog. Raising From above To before any click shows nothing. On the values, 10.004 with 10.00 closes with both bounds at 10.00, 10.005 with 10.00 is refused, and untouched defaults return 0 and 9999999. One case should pass a value with three decimals as a parameter and submit it unedited, since that path never reaches the change callbacks.

@@ -2,9 +2,12 @@
  * Shows a MudBlazor dialog for entering a numeric from/to range used as a filter. Two decimal
  * numeric fields are bound to FromValue and ToValue, with an error line under them that renders
  * _errorMessage and an action row holding Cancel and Filter. Submit checks the order of the two
- * values. A reversed range only sets the error text, while a valid one closes the dialog with an
- * Ok result wrapping a DecimalFilterResult. Cancel closes the dialog with a canceled result.
+ * values as the fields show them, rounded to two decimal places. A reversed range only sets the
+ * error text, which goes away again once a later change puts the range in order. A valid range
+ * closes the dialog with an Ok result wrapping a DecimalFilterResult that holds the shown values.
+ * Cancel closes the dialog with a canceled result.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,10 +25,18 @@
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = default!;
     /// <summary>
     /// FromValue starts at 0 and ToValue at 9999999, so a dialog nobody edits submits the range 0
-    /// to 9999999.
+    /// to 9999999. Both may hold more decimal places than the fields show. The range check and the
+    /// submitted result use the shown amounts.
     /// </summary>
     [Parameter] public decimal FromValue { get; set; }
     [Parameter] public decimal ToValue { get; set; } = 9999999;
+
+    /// <summary>
+    /// Decimal places of an amount. The display format and the rounding in AsShown both follow it,
+    /// so the range that is checked is the range on screen.
+    /// </summary>
+    private const int AmountDecimals = 2;
+    private static readonly string AmountFormat = "F" + AmountDecimals;
 
     private string _errorMessage = string.Empty;
 
@@ -47,26 +58,27 @@
                 {
                     stack.OpenComponent<MudNumericField<decimal>>(11);
                     stack.AddComponentParameter(12, "Label", "From");
-                    // F2 formats the displayed number with two decimal places, so 5 shows as 5.00.
-                    stack.AddComponentParameter(13, "Format", "F2");
+                    // AmountFormat is F2. It formats the displayed number with two decimal places,
+                    // so 5 shows as 5.00.
+                    stack.AddComponentParameter(13, "Format", AmountFormat);
                     stack.AddComponentParameter(14, "Variant", Variant.Outlined);
                     stack.AddComponentParameter(15, "Margin", Margin.Dense);
                     stack.AddComponentParameter(16, "Value", FromValue);
                     // Value together with ValueChanged makes a hand-written two-way binding. The
-                    // callback's receiver is this, so the dialog re-renders with the new number
-                    // after each change.
+                    // callback's receiver is this, so the dialog re-renders after each change with
+                    // the new number and without an error that no longer applies.
                     stack.AddComponentParameter(17, "ValueChanged",
-                        EventCallback.Factory.Create<decimal>(this, value => FromValue = value));
+                        EventCallback.Factory.Create<decimal>(this, OnFromChanged));
                     stack.CloseComponent();
 
                     stack.OpenComponent<MudNumericField<decimal>>(19);
                     stack.AddComponentParameter(20, "Label", "To");
-                    stack.AddComponentParameter(21, "Format", "F2");
+                    stack.AddComponentParameter(21, "Format", AmountFormat);
                     stack.AddComponentParameter(22, "Variant", Variant.Outlined);
                     stack.AddComponentParameter(23, "Margin", Margin.Dense);
                     stack.AddComponentParameter(24, "Value", ToValue);
                     stack.AddComponentParameter(25, "ValueChanged",
-                        EventCallback.Factory.Create<decimal>(this, value => ToValue = value));
+                        EventCallback.Factory.Create<decimal>(this, OnToChanged));
                     stack.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -79,8 +91,9 @@
             content.AddComponentParameter(30, "Color", Color.Error);
             content.AddComponentParameter(31, "Typo", Typo.body2);
             content.AddComponentParameter(32, "FontWeight", (TextFontWeight?)TextFontWeight.Bold);
-            // The message is read on each render, so the re-render after the Filter click shows
-            // whatever Submit stored.
+            // The message is read on each render. The re-render after the Filter click shows what
+            // Submit stored, and the one after a field change shows it only while the range is
+            // still reversed.
             content.AddAttribute(33, "ChildContent", (RenderFragment)(error => error.AddContent(34, _errorMessage)));
             content.CloseComponent();
             content.CloseElement();
@@ -102,19 +115,57 @@
         builder.CloseComponent();
     }
 
+    private void OnFromChanged(decimal value)
+    {
+        FromValue = value;
+        ClearErrorWhenInOrder();
+    }
+
+    private void OnToChanged(decimal value)
+    {
+        ToValue = value;
+        ClearErrorWhenInOrder();
+    }
+
+    /// <summary>
+    /// Removes the error once the range is in order. It never sets the error, so a range that is
+    /// reversed only until the second field is filled in raises no message before Filter is clicked.
+    /// </summary>
+    private void ClearErrorWhenInOrder()
+    {
+        if (!IsReversed())
+        {
+            _errorMessage = string.Empty;
+        }
+    }
+
+    private bool IsReversed() => AsShown(FromValue) > AsShown(ToValue);
+
+    /// <summary>
+    /// Rounds a value to the amount its field displays. Midpoints go away from zero, as they do in
+    /// the F2 format, so 10.005 counts as 10.01.
+    /// </summary>
+    private static decimal AsShown(decimal value) =>
+        Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+
     private void Submit()
     {
-        // Only a From strictly greater than To fails. From 12.5 with To 10 sets the message and
-        // returns without closing, while From 10 with To 10 is accepted.
-        if (FromValue > ToValue)
+        // Only a From shown strictly greater than To fails. From 12.5 with To 10 sets the message
+        // and returns without closing, while From 10 with To 10 is accepted, and so is From 10.004
+        // with To 10.
+        if (IsReversed())
         {
             _errorMessage = "Please ensure that the 'From' value is lower than the 'To' value";
             return;
         }
 
         // The code awaiting the dialog receives this DecimalFilterResult as the data of the Ok
-        // result.
-        MudDialog.Close(DialogResult.Ok(new DecimalFilterResult { From = FromValue, To = ToValue }));
+        // result. It holds the amounts that were checked, not the unrounded ones.
+        MudDialog.Close(DialogResult.Ok(new DecimalFilterResult
+        {
+            From = AsShown(FromValue),
+            To = AsShown(ToValue)
+        }));
     }
 
     /// <summary>
